The network data ignores the limitTurnSpeed attribute that Sumo writes on the net root element, so the setting is lost on loading. Make it readable and changeable, with change notification, and keep its text when the network is written back. Networks without it must not gain one.

The net root is mapped attribute by attribute, and the text of junctionCornerDetail has its own string field here. Nothing corresponds to limitTurnSpeed. XmlSerializer skips attributes it has no member for, so the value disappears silently on reading, and an object written out again no longer carries it. The program reads a source file into this type, so anything that later wants to know how the network was built with respect to turn speeds has nowhere to look.

I map it as a string property called LimitTurnSpeed, next to the other root-level detail. A double looks tempting, but a plain double always has a value, so a missing attribute would look like 0 and would be written out as such. Parsing would also make loading fail on text that is not a number, where such a file gets past this attribute today. Text also keeps the exact spelling, trailing zeros included. Consumers that need a number can parse it themselves.

The default needs care. The junctionCornerDetail field starts as string.Empty, and XmlSerializer writes an empty string as an empty attribute. Doing the same here would put limitTurnSpeed="" into every network that never had one. I leave the new field at null, which the serializer omits, and say so in the comments because it differs from its neighbour. The setter compares first and notifies only on a real change.

For a root with limitTurnSpeed="5.50", the value is dropped today; with the property, LimitTurnSpeed is "5.50" after loading and the same text is written back. For a root without the attribute, LimitTurnSpeed is null and the output has no such attribute, as now. A test should pin down both round trips, and also that assigning "5.50" twice raises the notification once. Code that never touches the property should need no change, though any place that copies network data field by field probably has to be checked.

@@ -25,6 +25,11 @@
 		[XmlIgnore]
 		string junctionCornerDetail=string.Empty;
 		/// <summary>
+		/// The limitTurnSpeed setting. Stays null if the network has none, so that no empty attribute is written.
+		/// </summary>
+		[XmlIgnore]
+		string limitTurnSpeed;
+		/// <summary>
 		/// The location.
 		/// </summary>
 		[XmlIgnore]
@@ -94,6 +99,22 @@
 				{
 					junctionCornerDetail = value;
 					NotifyPropertyChanged(nameof(JunctionCornerDetail));
+				}
+			}
+		}
+		/// <summary>
+		/// Gets or sets the limitTurnSpeed setting as written in the network file.
+		/// </summary>
+		/// <value>The text of the setting, or null if the network has none.</value>
+		[XmlAttribute("limitTurnSpeed")]
+		public string LimitTurnSpeed {
+			get => limitTurnSpeed;
+			set
+			{
+				if(limitTurnSpeed!=value)
+				{
+					limitTurnSpeed = value;
+					NotifyPropertyChanged(nameof(LimitTurnSpeed));
 				}
 			}
 		}
